The types for the native checker hand managed code bare numbers and pointers. To learn whether a failed run comes from the supplied images or from the checker's own model, a caller must know the code ranges by heart. A result code can also name only one absent image, even when several are missing, and the failed check entries have to be walked by hand. These types should say what kind of problem a code stands for, list every absent image, and give the failed checks as text. Struct layouts, code values and existing callers must stay as they are.

The checker types describe the native side faithfully and stop there. The results struct holds a pointer called FailedChecks with a count, and its comment says outright that the caller reads the entries itself. The result enum documents its grouping in prose: zero is success, -1 is an unknown error, 1 and 2 concern data, the 100s are missing inputs, the 200s are PPI and parsing, and the 300s are the model. None of that grouping can be used from code, so the comment is the only place where it exists.

That matters because the groups call for different reactions. A missing image is something the person at the reader can probably put right. A corrupt model is something only whoever maintains the installation can put right. Today a caller wanting to separate the two either lists the codes itself or compares against 100, 200 and 300. Each such copy can drift from the enum, and nothing next to the enum warns whoever extends it.

I want the knowledge to sit beside the declarations it depends on. An enum cannot carry methods in C#, so the classification becomes an extension method on OVDK_RESULT, returning a small group enum. Unknown comes first in that enum, so a default value claims nothing. This matches the ordering the result family needs: an outcome nobody has classified must never look like a success.

The obvious shortcut is to classify by range, since the comment is written that way. I prefer naming every code in a switch. The 200s mix two different things, resolution and parsing, so a division by one hundred is too coarse, and a split inside that range would be a boundary I made up. A range test would also give a confident group to a number that has no defined meaning.

Take two values through it. OVDK_ERR_MODEL_DATA_PARAMSVERSION is 322, and at present it reaches a caller as that number and no more. With GetGroup it yields Model. A value of 999, cast from whatever the native side returns, matches no case and yields Unknown, exactly as OVDK_UNKNOWN_ERROR does. Zero yields Success, and it is the only code that does.

On top of the group I want one direct question answered: does the fault lie with what was supplied for this document? IsInputError says yes for MissingImage, Resolution and Parsing, which are precisely the codes carrying INPUT in their names. For 322 it is false, and for success it is false too. I deliberately do not call it retryable. Capturing again on the same device may well produce the same resolution, and these types have no way to promise otherwise.

A single result code has another limit: it names one absent image. If both IR and UV are absent, the caller learns about one of them, and may only discover the other after fixing the first. The reader data struct already holds all three images, so it can answer completely. GetMissingInputs returns the matching code for each image without data, in the fixed order white, IR, UV, and reuses the existing codes so no second vocabulary appears.

For example, with a white image of 1000 bytes behind a valid pointer and the other two left at their defaults, the list holds OVDK_ERR_INPUT_NOIR and then OVDK_ERR_INPUT_NOUV. With all three filled it is an empty array, never null. It is a description and not a gate: whether the native checker insists on all three for every document is probably its own decision, so nothing here blocks a call.

What counts as having data needs one definition, so OVDK_IMAGE gets HasData, which requires both a non-null pointer and a Size above zero. Either one alone is not usable: a pointer with Size 0 has no bytes to read, and a length without a pointer has nowhere to read from. A negative Size also counts as no data, which is the only sensible reading of a signed length.

For the failed checks, ReadFailedChecks copies the pointer array and turns each entry into a string. The struct says nothing about how the native text is encoded, and I do not want to settle that silently, so the caller passes the function that reads one entry. Marshal.PtrToStringAnsi fits that shape directly. If the pointer is null or the count is zero, the answer is an empty array and the reader function is never called. With two entries it is called twice, in native order.

The count has to be narrowed to int, because Marshal.Copy takes an int length. I make that conversion checked, so an absurd count raises an OverflowException instead of wrapping to some other length and copying the wrong amount. The authenticator that already consumes these results sizes its own string array from FailedChecksCount and copies the pointers with a plain cast. That code keeps working untouched and can move over when somebody chooses to.

Layout is the constraint I watch most closely. The structs are sequential and must match the native side, so I add only methods and a computed property, never a field or an auto-property, which would bring a hidden backing field. Sizes and offsets therefore stay put. The new members are internal: one of them returns OVDK_RESULT, which is itself internal and could not appear in a public signature, and the others have no reason to widen the public surface.

Memory ownership does not change either. ReadFailedChecks copies out and frees nothing, so it has to run while the native buffer is still alive, and its comment says so. Two existing comments need attention: the one claiming the caller reads the entries itself would become misleading, and the one describing the code ranges should tell the next person that a new code needs a case in GetGroup. The opening description of the file should mention the helpers as well.

Tests should pin the mapping by walking every value of OVDK_RESULT and asserting that only OVDK_UNKNOWN_ERROR lands in Unknown, which catches a forgotten code later. An undefined number belongs there too. Beyond that I would cover the missing-image list for none, some and all images, HasData with a pointer but zero Size, and ReadFailedChecks over a small unmanaged array as well as a null pointer. A check of Marshal.SizeOf for the three structs before and after would guard the layout.

@@ -4,7 +4,8 @@
  * extractor, region locator, field formatter and validator. Alongside it sit a client interface
  * for checking a chip against an expiration date, MRZ text and SOD bytes, with its settings and
  * result codes. The file also holds event delegates, an image processing step, MRZ and character
- * recognition enums, and sequential structs with result codes for a native checker.
+ * recognition enums, and sequential structs with result codes for a native checker, together with
+ * helpers that read those structs and sort the codes into groups.
  */
 using System;
 using System.Net.Sockets;
@@ -282,7 +283,8 @@
 
 	/// <summary>
 	/// Sequential layout keeps the fields in declared order to match the native struct;
-	/// FailedChecks points to FailedChecksCount entries that the caller reads itself.
+	/// FailedChecks points to FailedChecksCount entries, which ReadFailedChecks turns into strings.
+	/// Only methods and computed properties may be added to these structs, never further fields.
 	/// </summary>
 	[StructLayout( LayoutKind.Sequential )]
 	public struct OVDK_CHECKER_RESULTS
@@ -293,6 +295,22 @@
 		public Int32 Result;
 
 		public OVDK_IMAGE Image;
+
+		/// <summary>
+		/// Reads every entry of FailedChecks, in order, through readEntry. The struct does not say
+		/// how the native text is encoded, so the caller picks the reader, for example
+		/// Marshal.PtrToStringAnsi. Call this while the native memory is still alive.
+		/// </summary>
+		internal string[] ReadFailedChecks( Func<IntPtr, string> readEntry )
+		{
+			if( FailedChecks == IntPtr.Zero || FailedChecksCount == 0 )
+				return new string[0];
+
+			IntPtr[] entries = new IntPtr[checked( (int)FailedChecksCount )];
+			Marshal.Copy( FailedChecks, entries, 0, entries.Length );
+
+			return Array.ConvertAll( entries, entry => readEntry( entry ) );
+		}
 	}
 	[StructLayout( LayoutKind.Sequential )]
 	public struct OVDK_IMAGE
@@ -303,6 +321,14 @@
 		/// </summary>
 		public IntPtr pData;
 		public Int32 Size;
+
+		/// <summary>
+		/// True only when there is both a buffer and a positive length to read from it.
+		/// </summary>
+		internal bool HasData
+		{
+			get { return pData != IntPtr.Zero && Size > 0; }
+		}
 	}
 	[StructLayout( LayoutKind.Sequential )]
 	public struct OVDK_READER_DATA
@@ -316,11 +342,30 @@
 		/// caller manages that memory.
 		/// </summary>
 		public IntPtr ReaderName;
+
+		/// <summary>
+		/// A result code can name only one absent image. This lists the matching code for every
+		/// image without data, in the order white, IR, UV, and is empty when all three are there.
+		/// </summary>
+		internal OVDK_RESULT[] GetMissingInputs()
+		{
+			List<OVDK_RESULT> missing = new List<OVDK_RESULT>();
+
+			if( !WhiteImage.HasData )
+				missing.Add( OVDK_RESULT.OVDK_ERR_INPUT_NOWHITE );
+			if( !IRImage.HasData )
+				missing.Add( OVDK_RESULT.OVDK_ERR_INPUT_NOIR );
+			if( !UVImage.HasData )
+				missing.Add( OVDK_RESULT.OVDK_ERR_INPUT_NOUV );
+
+			return missing.ToArray();
+		}
 	}
 
 	/// <summary>
 	/// Zero is success and -1 an unknown error; the rest group by range: 1 and 2 for data, 100s for
-	/// missing inputs, 200s for PPI and parsing, 300s for the model.
+	/// missing inputs, 200s for PPI and parsing, 300s for the model. GetGroup gives the group of a
+	/// code, so a code added here needs a case there too.
 	/// </summary>
 	internal enum OVDK_RESULT
 	{
@@ -343,6 +388,79 @@
 		OVDK_ERR_MODEL_DATA_PARAMSCORRUPT = 321,
 		OVDK_ERR_MODEL_DATA_PARAMSVERSION = 322
 	}
+
+	/// <summary>
+	/// The kind of problem an OVDK_RESULT stands for. Unknown is the first member, so it is the
+	/// default value of this enum.
+	/// </summary>
+	internal enum OVDK_RESULT_GROUP
+	{
+		Unknown,
+		Success,
+		Data,
+		MissingImage,
+		Resolution,
+		Parsing,
+		Model
+	}
+
+	internal static class OvdkResultExtensions
+	{
+		/// <summary>
+		/// Sorts a result code into its group. A code that OVDK_RESULT does not define comes back
+		/// as Unknown, even if its number falls into a range that is in use.
+		/// </summary>
+		internal static OVDK_RESULT_GROUP GetGroup( this OVDK_RESULT result )
+		{
+			switch( result )
+			{
+				case OVDK_RESULT.OVDK_SUCCESS:
+					return OVDK_RESULT_GROUP.Success;
+
+				case OVDK_RESULT.OVDK_ERR_DATA_NOREADERDATA:
+				case OVDK_RESULT.OVDK_ERR_DATA_NORETURNDATA:
+					return OVDK_RESULT_GROUP.Data;
+
+				case OVDK_RESULT.OVDK_ERR_INPUT_NOWHITE:
+				case OVDK_RESULT.OVDK_ERR_INPUT_NOIR:
+				case OVDK_RESULT.OVDK_ERR_INPUT_NOUV:
+					return OVDK_RESULT_GROUP.MissingImage;
+
+				case OVDK_RESULT.OVDK_ERR_INPUT_PPI_NOVAL:
+				case OVDK_RESULT.OVDK_ERR_INPUT_PPI_LOW:
+				case OVDK_RESULT.OVDK_ERR_INPUT_PPI_HIGH:
+					return OVDK_RESULT_GROUP.Resolution;
+
+				case OVDK_RESULT.OVDK_ERR_INPUT_PARSE:
+					return OVDK_RESULT_GROUP.Parsing;
+
+				case OVDK_RESULT.OVDK_ERR_MODEL_NOAVAIL:
+				case OVDK_RESULT.OVDK_ERR_MODEL_DATA_NODATA:
+				case OVDK_RESULT.OVDK_ERR_MODEL_DATA_DATACORRUPT:
+				case OVDK_RESULT.OVDK_ERR_MODEL_DATA_DATAVERSION:
+				case OVDK_RESULT.OVDK_ERR_MODEL_DATA_NOPARAMS:
+				case OVDK_RESULT.OVDK_ERR_MODEL_DATA_PARAMSCORRUPT:
+				case OVDK_RESULT.OVDK_ERR_MODEL_DATA_PARAMSVERSION:
+					return OVDK_RESULT_GROUP.Model;
+
+				default:
+					return OVDK_RESULT_GROUP.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// True when the fault lies with the input supplied for this document, and not with the
+		/// call or the checker's model. It does not promise that a new capture would succeed.
+		/// </summary>
+		internal static bool IsInputError( this OVDK_RESULT result )
+		{
+			OVDK_RESULT_GROUP group = result.GetGroup();
+
+			return group == OVDK_RESULT_GROUP.MissingImage
+				|| group == OVDK_RESULT_GROUP.Resolution
+				|| group == OVDK_RESULT_GROUP.Parsing;
+		}
+	}
 	
 	#endregion
 }
